BLHtoxyh repeats the same version-dependent ellipsoid choice a dozen times: each projection, each Cartesian conversion and each reverse conversion carries its own pair of branches. Below version 17 these branches index the pEllipser table, and from 17 on they read SEAxis/SEOblate or LEAxis/LEOblate. The copies differ only in source versus target. That makes the conversion paths hard to read, and a mismatched pair is easy to miss.

The choice of source or target axes should be made in one place and shared by every step. The result for every datum, version and conversion path must stay exactly as it is today.

BLHtoxyh takes the input B, L and H to plane coordinates through several routes. Each route needs an ellipsoid: the lat/long grid branch, the source projection that fills srcX/srcY, the plane-coordinate method 3, the projH/projX/projY pre-projection, the Cartesian methods 1, 2 and 5, the polynomial method 4, the processingmode 1 path and the fall-through projection. Every one of those steps is written as an if/else on datumPar.nVersion < 17. The first arm passes tempPar.pEllipser[nSourceEllipse or nTargetEllipse].dA and .dF. The second arm passes SEAxis/SEOblate or LEAxis/LEOblate. There are eight such pairs around Btox, two around BtoX and two around XtoB.

The only thing that really varies between these copies is whether the step works on the source or the target ellipsoid. The projection mode, PPs, North and Eath are identical in every Btox call. The coordinates and the by-ref height change, but those are arguments rather than ellipsoid selection. Because the selection is spelled out twelve times, a reader has to compare two long argument lists in each pair to confirm that both arms agree on source or target. A slip, such as nSourceEllipse in one arm and LEAxis in the other, would only show up for datums of one version. A comment near the grid branch already warns that "the same split repeats below", so the duplication is known.

I want one helper that answers "which axis and flattening does this datum use for the source or the target". I also want a thin wrapper around Btox that uses it, so each projection becomes a single call that states its side with a bool. The BtoX and XtoB steps call the selection helper directly and pass the two values on. They have a different argument shape, and only four sites use them, so a separate wrapper for each would add more than it saves.

I considered resolving the source and target axes once near the top of the method and keeping them in locals. That would remove even more repetition, but it changes when pEllipser is indexed. Today the target entry is only looked up on paths that actually use the target ellipsoid. The grid branch, methods 1/2/5, method 4 and processingmode 1 use it. Method 3 and the fall-through projection never touch it. A datum below version 17 with an nTargetEllipse outside the table currently converts fine through method 3. If the lookup moved to the top, that datum would start throwing IndexOutOfRangeException. Looking the values up at each step keeps the exact order and set of table accesses. The helper therefore works per call, and the selection runs right where the old branch ran.

The selection helper, SelectDatumEllipsoid, takes datumPar, tempPar and an isTarget flag and returns the axis and flattening through out parameters. Below version 17 it indexes pEllipser with nTargetEllipse or nSourceEllipse, and from 17 on it reads LEAxis/LEOblate or SEAxis/SEOblate. I keep the index expression inside each arm, not behind a ternary into an int local. That way the helper makes no assumption about the declared type of nSourceEllipse and nTargetEllipse beyond their use as indexers, which the current lines already make. The explanatory comment about the version split moves into this helper. Its old copy near the grid branch claimed the split repeats below, which will no longer be true, so I replace it with a short note on the target projection.

The wrapper, ProjectOnDatumEllipsoid, takes the same isTarget flag plus B, L and by-ref H, x and y. It calls Btox with (Coord.ProjectionEnum)datumPar.nProj, the selected axes, datumPar.PPs, PPs.North and PPs.Eath, the same fixed arguments every present call uses. H stays by ref, which matters in several places. The srcX/srcY projection passes h. The processingmode 1 path also passes h, so that H and Hellip keep the XtoB height. The projH pre-projection passes projH. The comment about h versus H in the processingmode 1 path moves to sit above the single call that replaces the pair.

In the Cartesian branches I declare srcAxis, srcFlattening, tgtAxis and tgtFlattening inside each branch's block. The source pair is selected just before BtoX and the target pair just before XtoB, after XtoX has run, mirroring the original order. The two branches are siblings, so repeating those local names in each is legal C#, and nothing in the enclosing scope uses them.

Here is an example. Take a version 16 datum with nSourceEllipse 0, nTargetEllipse 1, eConvertMethod 1 and no grids. Today BtoX receives pEllipser[0].dA/dF, XtoB receives pEllipser[1].dA/dF, and the final Btox receives pEllipser[1]. After the rewrite, SelectDatumEllipsoid with isTarget false yields pEllipser[0], the call with isTarget true yields pEllipser[1], and ProjectOnDatumEllipsoid(true) projects with pEllipser[1]. The arguments, and so x, y, h and Hellip, are unchanged. For a version 17 datum on the same path, the old code passed SEAxis/SEOblate to BtoX and LEAxis/LEOblate to XtoB and Btox, and so do the helpers.

A second example is method 3 with nVersion 16, where nTargetEllipse is out of range for pEllipser. The old code indexes only nSourceEllipse, for srcX/srcY and for the method 3 projection, so it succeeds. The new code calls ProjectOnDatumEllipsoid with isTarget false in both places and never reads the target entry, so it also succeeds. The grid branch uses the target ellipsoid. There the old code threw when the index was out of range, and the new code still does at the same point.

The licence and expiry section at the top of the method stays exactly as it is. So do the grid file lookups, the plane and height fitting, the second XY grid and the height grid. The grid folder search is also repeated three times, but it is a separate concern, and mixing it in would blur the purpose of this change. The public signature of BLHtoxyh does not change. The other partial files keep their eight-argument calls, which cannot bind to this nine-parameter method because it has no default for Hellip, and the example program keeps using the eleven-argument overload in a sibling file. The new helpers are private static members of the partial class, and I have named them so they are unlikely to collide with members elsewhere in Coord. That still has to be confirmed by building the whole library.

Floating-point behaviour should be bit-identical. The values flow unchanged from pEllipser or datumPar into Btox, BtoX and XtoB, and the helper only copies them into double locals. If dA or dF were single precision, the old calls widened them to double at the call, and assigning them to a double out parameter widens them the same way.

For tests, the existing projection, seven-parameter, grid and plane/height suites already call BLHtoxyh and should pass untouched. That is the main check that nothing moved. I would add a case that runs the same conversion twice: once as version 16, with pEllipser entries holding the source and target axes, and once as version 17, with SEAxis/SEOblate and LEAxis/LEOblate set to the same numbers. The case should assert identical x, y, h and Hellip for eConvertMethod 1, 3, and processingmode 1. A second case should pin the method 3 path with an out-of-range nTargetEllipse, so that a later refactor cannot make the target lookup eager.

@@ -134,20 +134,9 @@
                 dL = dL / 10000 / 3600 / 180 * Math.PI;
                 correctedL = gridL - dL;
 
-                // Before version 17 the ellipsoid axis and flattening come from the
-                // tempPar.pEllipser table by index. From 17 on they are read from datumPar:
-                // SEAxis/SEOblate for source, LEAxis/LEOblate for target. The same split repeats
-                // below.
-                if (datumPar.nVersion < 17)
-                {
-                    Btox((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF,
-                        datumPar.PPs, correctedB, correctedL, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                }
-                else
-                {
-                    Btox((Coord.ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, correctedB, correctedL,
-                        ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                }
+                // The corrected position is projected on the target ellipsoid; SelectDatumEllipsoid
+                // decides by version where its axis and flattening come from.
+                ProjectOnDatumEllipsoid(datumPar, tempPar, true, correctedB, correctedL, ref H, ref x, ref y);
 
                 // The grid counts as used only when both files were found. In that case the whole
                 // datum, plane-fit and height-fit block below is skipped; otherwise the x and y
@@ -162,16 +151,7 @@
 
             // srcX/srcY are the source-ellipsoid projection of the input B and L, read only by
             // HeightFix when processingmode is 0. This call also takes h by ref.
-            if (datumPar.nVersion < 17)
-            {
-                Btox((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF,
-                    datumPar.PPs, B, L, ref h, ref srcX, ref srcY, datumPar.PPs.North, datumPar.PPs.Eath);
-            }
-            else
-            {
-                Btox((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L,
-                    ref h, ref srcX, ref srcY, datumPar.PPs.North, datumPar.PPs.Eath);
-            }
+            ProjectOnDatumEllipsoid(datumPar, tempPar, false, B, L, ref h, ref srcX, ref srcY);
 
             if (!usedBLGrid)
             {
@@ -181,16 +161,7 @@
                 // ellipsoid, then XtoX shifts x, y and h.
                 if (convertType == 3)
                 {
-                    if (datumPar.nVersion < 17)
-                    {
-                        Btox((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF,
-                            datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                    }
-                    else
-                    {
-                        Btox((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L,
-                            ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                    }
+                    ProjectOnDatumEllipsoid(datumPar, tempPar, false, B, L, ref H, ref x, ref y);
                     // Copied after Btox because Btox may change H through ref.
                     h = H;
                     XtoX((Coord.ConvertEnum)convertType, datumPar.SPs, ref x, ref y, ref h);
@@ -204,57 +175,26 @@
                     double projX = 0;
                     double projY = 0;
 
-                    if (datumPar.nVersion < 17)
-                    {
-                        Btox((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF,
-                            datumPar.PPs, B, L, ref projH, ref projX, ref projY, datumPar.PPs.North, datumPar.PPs.Eath);
-                    }
-                    else
-                    {
-                        Btox((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L,
-                            ref projH, ref projX, ref projY, datumPar.PPs.North, datumPar.PPs.Eath);
-                    }
+                    ProjectOnDatumEllipsoid(datumPar, tempPar, false, B, L, ref projH, ref projX, ref projY);
 
                     // These types overwrite B, L and H with target-ellipsoid values, so later
                     // steps that read B and L (HeightFix_JD, FourParHeightFix) see the converted
                     // position.
                     if (convertType == 1 || convertType == 2 || convertType == 5)
                     {
-                        if (datumPar.nVersion < 17)
-                        {
-                            BtoX(tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF,
-                                B, L, H, ref spaceX, ref spaceY, ref spaceZ);
-                        }
-                        else
-                        {
-                            BtoX(datumPar.SEAxis, datumPar.SEOblate, B, L, H, ref spaceX, ref spaceY, ref spaceZ);
-                        }
+                        double srcAxis, srcFlattening, tgtAxis, tgtFlattening;
+                        SelectDatumEllipsoid(datumPar, tempPar, false, out srcAxis, out srcFlattening);
+                        BtoX(srcAxis, srcFlattening, B, L, H, ref spaceX, ref spaceY, ref spaceZ);
 
                         XtoX((Coord.ConvertEnum)convertType, datumPar.SPs, ref spaceX, ref spaceY, ref spaceZ);
 
-                        if (datumPar.nVersion < 17)
-                        {
-                            XtoB(tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF,
-                                spaceX, spaceY, spaceZ, ref B, ref L, ref H);
-                        }
-                        else
-                        {
-                            XtoB(datumPar.LEAxis, datumPar.LEOblate, spaceX, spaceY, spaceZ, ref B, ref L, ref H);
-                        }
+                        SelectDatumEllipsoid(datumPar, tempPar, true, out tgtAxis, out tgtFlattening);
+                        XtoB(tgtAxis, tgtFlattening, spaceX, spaceY, spaceZ, ref B, ref L, ref H);
 
                         h = H;
                         Hellip = H;
 
-                        if (datumPar.nVersion < 17)
-                        {
-                            Btox((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF,
-                                datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                        }
-                        else
-                        {
-                            Btox((Coord.ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, B, L,
-                                ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                        }
+                        ProjectOnDatumEllipsoid(datumPar, tempPar, true, B, L, ref H, ref x, ref y);
 
                         // h is zeroed here, but height fit type 1 with processingmode 0 resets it
                         // to the input height below.
@@ -269,16 +209,7 @@
                         h = H;
                         Hellip = H;
 
-                        if (datumPar.nVersion < 17)
-                        {
-                            Btox((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF,
-                                datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                        }
-                        else
-                        {
-                            Btox((Coord.ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, B, L,
-                                ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                        }
+                        ProjectOnDatumEllipsoid(datumPar, tempPar, true, B, L, ref H, ref x, ref y);
 
                         if (datumPar.UserType >= 3)
                         {
@@ -303,43 +234,21 @@
                             sevenPar.Encrypt(datumPar.EncryptionPWD);
                         }
 
-                        if (datumPar.nVersion < 17)
-                        {
-                            BtoX(tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF,
-                                B, L, H, ref spaceX, ref spaceY, ref spaceZ);
-                        }
-                        else
-                        {
-                            BtoX(datumPar.SEAxis, datumPar.SEOblate, B, L, H, ref spaceX, ref spaceY, ref spaceZ);
-                        }
+                        double srcAxis, srcFlattening, tgtAxis, tgtFlattening;
+                        SelectDatumEllipsoid(datumPar, tempPar, false, out srcAxis, out srcFlattening);
+                        BtoX(srcAxis, srcFlattening, B, L, H, ref spaceX, ref spaceY, ref spaceZ);
 
                         XtoX(Coord.ConvertEnum.Bursa, sevenPar, ref spaceX, ref spaceY, ref spaceZ);
 
-                        if (datumPar.nVersion < 17)
-                        {
-                            XtoB(tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF,
-                                spaceX, spaceY, spaceZ, ref B, ref L, ref H);
-                        }
-                        else
-                        {
-                            XtoB(datumPar.LEAxis, datumPar.LEOblate, spaceX, spaceY, spaceZ, ref B, ref L, ref H);
-                        }
+                        SelectDatumEllipsoid(datumPar, tempPar, true, out tgtAxis, out tgtFlattening);
+                        XtoB(tgtAxis, tgtFlattening, spaceX, spaceY, spaceZ, ref B, ref L, ref H);
 
                         h = H;
                         Hellip = H;
 
-                        if (datumPar.nVersion < 17)
-                        {
-                            // This call passes h rather than H, so the projection's height output
-                            // goes to h while H and Hellip keep the XtoB height.
-                            Btox((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nTargetEllipse].dA, tempPar.pEllipser[datumPar.nTargetEllipse].dF,
-                                datumPar.PPs, B, L, ref h, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                        }
-                        else
-                        {
-                            Btox((Coord.ProjectionEnum)datumPar.nProj, datumPar.LEAxis, datumPar.LEOblate, datumPar.PPs, B, L,
-                                ref h, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                        }
+                        // This call passes h rather than H, so the projection's height output
+                        // goes to h while H and Hellip keep the XtoB height.
+                        ProjectOnDatumEllipsoid(datumPar, tempPar, true, B, L, ref h, ref x, ref y);
 
                         if (datumPar.UserType >= 3)
                         {
@@ -350,16 +259,7 @@
                     {
                         // Any other method, with processingmode not 1, makes no datum change: the
                         // point is only projected on the source ellipsoid.
-                        if (datumPar.nVersion < 17)
-                        {
-                            Btox((Coord.ProjectionEnum)datumPar.nProj, tempPar.pEllipser[datumPar.nSourceEllipse].dA, tempPar.pEllipser[datumPar.nSourceEllipse].dF,
-                                datumPar.PPs, B, L, ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                        }
-                        else
-                        {
-                            Btox((Coord.ProjectionEnum)datumPar.nProj, datumPar.SEAxis, datumPar.SEOblate, datumPar.PPs, B, L,
-                                ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
-                        }
+                        ProjectOnDatumEllipsoid(datumPar, tempPar, false, B, L, ref H, ref x, ref y);
                         h = H;
                         Hellip = H;
                     }
@@ -530,5 +430,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取源或目标椭球的长半轴与扁率
+        /// </summary>
+        /// <param name="datumPar">坐标基准参数</param>
+        /// <param name="tempPar">椭球表参数</param>
+        /// <param name="isTarget">true取目标椭球，false取源椭球</param>
+        /// <param name="axis">长半轴(m)</param>
+        /// <param name="flattening">扁率</param>
+        private static void SelectDatumEllipsoid(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, bool isTarget, out double axis, out double flattening)
+        {
+            // Before version 17 the axis and flattening come from the tempPar.pEllipser table by
+            // index. From 17 on they are read from datumPar: SEAxis/SEOblate for source,
+            // LEAxis/LEOblate for target. The table is indexed only for the side asked for.
+            if (datumPar.nVersion < 17)
+            {
+                if (isTarget)
+                {
+                    axis = tempPar.pEllipser[datumPar.nTargetEllipse].dA;
+                    flattening = tempPar.pEllipser[datumPar.nTargetEllipse].dF;
+                }
+                else
+                {
+                    axis = tempPar.pEllipser[datumPar.nSourceEllipse].dA;
+                    flattening = tempPar.pEllipser[datumPar.nSourceEllipse].dF;
+                }
+            }
+            else if (isTarget)
+            {
+                axis = datumPar.LEAxis;
+                flattening = datumPar.LEOblate;
+            }
+            else
+            {
+                axis = datumPar.SEAxis;
+                flattening = datumPar.SEOblate;
+            }
+        }
+
+        /// <summary>
+        /// 在源或目标椭球上投影BL(°)、H(m)到xy(m)
+        /// </summary>
+        private static void ProjectOnDatumEllipsoid(QUADATIADatumPar datumPar, QUADATIATempPar tempPar, bool isTarget,
+            double B, double L, ref double H, ref double x, ref double y)
+        {
+            double axis, flattening;
+            SelectDatumEllipsoid(datumPar, tempPar, isTarget, out axis, out flattening);
+            Btox((Coord.ProjectionEnum)datumPar.nProj, axis, flattening, datumPar.PPs, B, L,
+                ref H, ref x, ref y, datumPar.PPs.North, datumPar.PPs.Eath);
+        }
     }
 }
